When a deleted tree node's file is a thumbnail, the cleanup also removes the matching "_orig" image. It decides this by looking for "_thumb" anywhere in the folder plus file name, and then rewrites every occurrence of it. A folder whose name contains "_thumb" therefore sends the cleanup to the wrong path. That path can be an unrelated file in another folder, and the real original is left on disk. Only the file name should decide this.

The loop joins FolderLocation and FileName into one virtual path with no separator. It then calls path.Contains("_thumb") on the whole joined string and derives the original with path.Replace("_thumb", "_orig"). Both operations see the folder as well as the file name, and Replace rewrites every occurrence, not just the one that marks the thumbnail. The "_thumb" marker is a property of the image file, so looking at the folder is the cause of the problem.

Take FolderLocation "/media/site_thumbs/" and FileName "cat_thumb.jpg". Today the derived path is "/media/site_origs/cat_orig.jpg". That is a different folder, so the actual original "/media/site_thumbs/cat_orig.jpg" survives. Now take FileName "logo.png" in the same folder. It is not a thumbnail at all, yet today it triggers a delete attempt on "/media/site_origs/logo.png", which may well be an unrelated file that exists. After the change, the first case targets "/media/site_thumbs/cat_orig.jpg" and the second makes no extra delete attempt.

I will do the detection and the substitution on file.FileName alone, and then join the result with the untouched FolderLocation in the same format as path. I swap only the last "_thumb" in the name, found with LastIndexOf and ordinal comparison, which matches the case-sensitive behaviour of the current Contains. A name like "my_thumbnail_thumb.jpg" then becomes "my_thumbnail_orig.jpg" rather than having both parts rewritten. I could keep Replace but apply it to the file name only. That would still rewrite an earlier "_thumb" inside the name, so replacing a single occurrence is the safer reading of the naming convention. The derived path is computed once, next to where path is built, and is left null when the name has no marker. The later block then only has to test for null and use it in both the Exists and Delete calls, instead of repeating the Replace inside MapPath twice.

Edge cases: if the name contains "_thumb" only as part of a longer word, such as "photo_thumbnail.jpg", a delete is still attempted on "photo_orignail.jpg". This is the same as today and is harmless when no such file exists. Rows without a folder or a file name are still skipped by the surrounding condition, so file.FileName is non-empty wherever LastIndexOf runs. The try/catch and the warning code around the original's deletion stay as they are. A failure there is logged and the loop continues. The comment over that block speaks of "folder" where it means the file, and I am correcting it.

A test should pin down several cases. A thumbnail in a folder whose name contains "_thumb" must resolve its original inside the same folder. A plain file in such a folder must cause no second delete. A name with two "_thumb" occurrences must change only the last one. An ordinary thumbnail in an ordinary folder must still map "x_thumb.jpg" to "x_orig.jpg". The parent id returned by the method is unaffected.

@@ -39,6 +39,18 @@
                         // end in one; the result is a virtual path for MapPath.
                         string path = string.Format("{0}{1}", file.FolderLocation, file.FileName);
 
+                        // An image thumbnail carries "_thumb" in its file name and its original sits beside
+                        // it with "_orig" in that place. Only the last "_thumb" of the file name is swapped,
+                        // so a folder or an earlier part of the name that happens to contain "_thumb" is
+                        // left alone and no unrelated file is touched.
+                        string originalPath = null;
+                        int thumbIndex = file.FileName.LastIndexOf("_thumb", StringComparison.Ordinal);
+                        if (thumbIndex >= 0)
+                        {
+                            string originalFileName = file.FileName.Substring(0, thumbIndex) + "_orig" + file.FileName.Substring(thumbIndex + "_thumb".Length);
+                            originalPath = string.Format("{0}{1}", file.FolderLocation, originalFileName);
+                        }
+
                         try
                         {
                             // file may have been deleted
@@ -52,14 +64,14 @@
                             HelperInternal.LogWarning(ex, 64978117);
                         }
 
-                        // if folder is an image we need to make sure we've deleted the original as well
-                        if (path.Contains("_thumb"))
+                        // if the file is an image thumbnail we need to make sure we've deleted the original as well
+                        if (originalPath != null)
                         {
                             try
                             {
                                 // file may have been deleted
-                                if (File.Exists(context.Server.MapPath(path.Replace("_thumb", "_orig"))))
-                                    File.Delete(context.Server.MapPath(path.Replace("_thumb", "_orig")));
+                                if (File.Exists(context.Server.MapPath(originalPath)))
+                                    File.Delete(context.Server.MapPath(originalPath));
                             }
                             catch (Exception ex)
                             {
